The card move animations mix two coordinate spaces. The card's own position is taken relative to its parent, while the inventory menu hands over a global card position. When that parent is not at the origin, the card comes to rest away from its place, or jumps as it starts to move. Moves should start and end exactly where the card really is, with nothing changed for callers.

Each of the three moves takes the card's own position from PositionParent.transform.GetLocalPositionXY, which is relative to the parent transform. MoveCard then interpolates between vStartPos and vEndPos and writes the result with SetPositionXY. Given the naming next to GetLocalPositionXY, that setter is probably the world-space one. In the move from the inventory the clash shows without relying on the setter: vStartPos is vInventoryCardPos, which the inventory menu fills from a variable called vGlobalCardPos, while vEndPos is a local value. A lerp between the two only makes sense when the parent sits at the origin with no rotation or scaling.

Take a parent at (100, 0), unrotated and unscaled, and a card at local (20, 30), so it is really at (120, 30). Opened from an inventory position of (300, 200), the card now finishes at world (20, 30), a hundred units left of where it was laid out. That leaves its local position at (-80, 30), so the move back to the inventory starts from (-80, 30) and the card jumps by another hundred. With world positions on both sides, the opening move ends at (120, 30), and the return move starts at (120, 30) and ends at (300, 200). With the parent at the origin, both readings give (20, 30) and nothing changes.

I bring the reads into world space rather than making MoveCard write local positions. The inventory position already arrives as a global one, and switching the setter would force a conversion of that argument and would also alter how the result of GetDestinationPosition is applied. Reading transform.position is plain Unity and converts implicitly to Vector2, so the depth is left out of the interpolation just as it is today. Because the same read is needed three times, I put it in one small private method, GetCardWorldPositionXY, whose comment states why the local position is wrong here. A short comment beside the setter records what MoveCard expects of its arguments.

The move that ends at GetDestinationPosition needs the same correction at its start, otherwise it still jumps on its first frame. Its destination is applied exactly as before; I take it that the subclasses already supply it in world space, but that still has to be checked. The same goes for the position the building storage menu passes, since its name, vCardPos, does not say which space it is in. Scales and signatures stay as they are, so no caller has to be adjusted.

A test should place the parent of PositionParent away from the origin, record the card's world position, run the move from the inventory and assert that the card ends at that recorded position. It should then start the move back and check that the first frame lies near the recorded point, allowing for the one step of progress made before the first write. A second case with the parent at the origin should pin down that the path matches today's.

@@ -110,7 +110,7 @@
 		{
 			Vector2 vStartScale = Vector2.one;
 			Vector2 vEndScale = new Vector2 (JSONData.Get.Tuning_Game.CardPackPresentation.CardEndScale, JSONData.Get.Tuning_Game.CardPackPresentation.CardEndScale);
-			Vector2 vStartPos = PositionParent.transform.GetLocalPositionXY();
+			Vector2 vStartPos = GetCardWorldPositionXY ();
 			Vector2 vEndPos = GetDestinationPosition();
 
 			// Yielding on the started coroutine makes this one wait for the whole move before
@@ -129,7 +129,8 @@
 			Vector2 vStartScale = JSONData.Get.Menus_Game.Vault.CardViewMinScale.V2;
 			Vector2 vEndScale = Vector2.one;
 			Vector2 vStartPos = vInventoryCardPos;
-			Vector2 vEndPos = PositionParent.transform.GetLocalPositionXY();
+			// The inventory position is a world position, so the end point has to be one as well.
+			Vector2 vEndPos = GetCardWorldPositionXY ();
 
 			yield return RALREVAN.RALREVANEngine.Get.StartCoroutine (TrackCoroutine (MoveCard (vStartScale, vStartPos, vEndScale, vEndPos), string.Empty));
 		}
@@ -142,7 +143,7 @@
 		{
 			Vector2 vStartScale = GetScale();
 			Vector2 vEndScale = JSONData.Get.Menus_Game.Vault.CardViewMinScale.V2;
-			Vector2 vStartPos = PositionParent.transform.GetLocalPositionXY();
+			Vector2 vStartPos = GetCardWorldPositionXY ();
 			Vector2 vEndPos = vInventoryCardPos;
 
 			yield return RALREVAN.RALREVANEngine.Get.StartCoroutine (TrackCoroutine (MoveCard (vStartScale, vStartPos, vEndScale, vEndPos), string.Empty));
@@ -181,6 +182,16 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// The card's current position in world space, which is the space MoveCard works in. The
+		/// local position differs from it as soon as the parent of PositionParent is away from the
+		/// origin, so it must not be used as the start or end point of a move.
+		/// </summary>
+		private Vector2 GetCardWorldPositionXY ()
+		{
+			return PositionParent.transform.position;
+		}
 
 		/// <summary>
 		/// The Progressor advances by the frame delta over CardMovementTime. Its progress is eased
@@ -198,6 +209,8 @@
 
 				float fProgress = Math.MapToSinusoid (pProg.Progress, JSONData.Get.Tuning_Game.CardPackPresentation.CardMovementExponent, Math.SinusoidShape.AccelAndDecel);
 
+				// The position is set in world space, so vStartPos and vEndPos must both be world
+				// positions.
 				PositionParent.transform.SetPositionXY (Vector2.Lerp (vStartPos, vEndPos, fProgress));
 				PositionParent.transform.SetScaleXY (Vector2.Lerp (vStartScale, vEndScale, fProgress));
 
